The factory that builds the Facebook export options control is wordier than its job. Its constructor writes out the same required-argument check for each of its three dependencies and then lists all three again to store them. Create packs getting a client, casting the session and building the view model into one long statement, with a comment above it to untangle the steps. Please simplify both so that each rule is stated once and each step can be read on its own. Callers must notice nothing: same signatures, same exceptions and parameter names, same order of work.

The constructor takes three dependencies and handles each of them twice. First come three null checks that differ only in the variable and the string given to ArgumentNullException, then three assignments. That makes twelve lines, blanks included, for one rule: a dependency must be present, and it is then kept. Anyone adding a fourth dependency has to touch two separate runs of lines, and if the check is forgotten the assignment still compiles, so the mistake only surfaces later when Create uses the field.

Create has a different kind of density. One statement asks facebookClientFactory for a client, casts the session to IFacebookExportSession, reads the icon from commandDescriptor and passes all of it with the dispatcher to FacebookExportControlViewModel. The two-line comment above it has to describe the first two steps from outside, because neither has a line of its own. The fact that a foreign session throws InvalidCastException is the most important thing a reader needs here, and it sits in the middle of an argument list.

For the constructor I want a small private generic method, Require, that takes the value and its parameter name, throws if the value is null and otherwise returns it. Each field is then set by one line that both checks and stores. I constrain it to reference types, which should suit all three parameters: they are interface types by their names, and each is already compared with null. I keep the parameter names as string literals, as the constructor does today, so nothing depends on a newer language version. Base class plumbing or a shared guard utility would reach beyond this factory for three calls, so a private method is enough.

For Create I prefer two named locals, facebookClient and facebookSession, over a separate method for building the view model. A second method would only move the dense statement elsewhere and would be called from a single place. With locals, each half of the old comment can sit directly above the step it explains, and the view model line becomes a plain list of ready values.

Order is the thing to be careful about. C# evaluates arguments left to right, so today the client is created before the cast is attempted, and the icon is read after both. The locals therefore have to appear in that same order: client first, then cast. It would look tidier to validate the session first, but then a wrong session would no longer cause a client to be requested, and that is a change of behaviour I am not asked for. I also leave the final return as it is, so the view model is still complete before the FacebookExportControl is constructed.

Two inputs show the equivalence. With a valid client factory, a null commandDescriptor and a null dispatcher, the present constructor passes the first check and throws ArgumentNullException with ParamName "commandDescriptor". With Require, the first line stores the factory and the second throws the same exception with the same ParamName, and the dispatcher is never examined. For Create, a session of some other type makes the present statement create a client and then throw InvalidCastException, and the new lines do exactly that. A null session passes the cast in both forms and reaches the view model as null.

One internal difference remains. At present no field is assigned until all checks have passed, whereas afterwards an earlier field may already be set when a later check throws. Nobody can observe that, because a constructor that throws hands no instance to its caller. The stack trace also gains one frame for Require. The constructor's summary says the dependencies are checked there, so I reword it to say that each is checked as it is stored, in parameter order.

The plugin class constructs this factory with the client factory, its CommandDescriptor and the dispatcher, and that call keeps compiling because the signature is untouched. Tests should pin the ParamName for each missing dependency, and the first one reported when several are missing. For Create, a fake client factory that counts calls can confirm one client per call, including the call that ends in InvalidCastException. The successful path needs a WPF control, so such a test probably has to run on an STA thread.

@@ -27,23 +27,14 @@
         private readonly IDispatcherHelper dispatcher;
 
         /// <summary>
-        /// All three dependencies are required and are checked here, so Create can use them without
-        /// null checks.
+        /// All three dependencies are required. Each one is checked as it is stored, in parameter
+        /// order, so Create can use them without null checks.
         /// </summary>
         public FacebookExportControlFactory(IPhotoUploadClientFactory<IFacebookClient> facebookClientFactory, Solvanex.Export.Interfaces.ActionCommand.IExportCommandDescriptor commandDescriptor, IDispatcherHelper dispatcher)
         {
-            if (facebookClientFactory == null)
-                throw new ArgumentNullException("facebookClientFactory");
-
-            if (commandDescriptor == null)
-                throw new ArgumentNullException("commandDescriptor");
-
-            if (dispatcher == null)
-                throw new ArgumentNullException("dispatcher");
-
-            this.facebookClientFactory = facebookClientFactory;
-            this.commandDescriptor = commandDescriptor;
-            this.dispatcher = dispatcher;
+            this.facebookClientFactory = Require(facebookClientFactory, "facebookClientFactory");
+            this.commandDescriptor = Require(commandDescriptor, "commandDescriptor");
+            this.dispatcher = Require(dispatcher, "dispatcher");
         }
 
         #region IExportControlFactory implementation
@@ -63,11 +54,27 @@
 
         public FrameworkElement Create(IExportSession exportSession)
         {
-            // Each call asks the factory for a new client. The cast throws InvalidCastException if
-            // the session is not an IFacebookExportSession.
-            var viewModel = new FacebookExportControlViewModel(this.facebookClientFactory.Create(), (IFacebookExportSession)exportSession, this.commandDescriptor.Icon, this.dispatcher);
+            // Each call asks the factory for a new client.
+            var facebookClient = this.facebookClientFactory.Create();
+
+            // The cast throws InvalidCastException if the session is not an IFacebookExportSession.
+            var facebookSession = (IFacebookExportSession)exportSession;
+
+            var viewModel = new FacebookExportControlViewModel(facebookClient, facebookSession, this.commandDescriptor.Icon, this.dispatcher);
             return new FacebookExportControl() { DataContext = viewModel };
         }
         #endregion
+
+        /// <summary>
+        /// Returns the dependency unchanged, or throws ArgumentNullException with the given parameter
+        /// name if it is null.
+        /// </summary>
+        private static T Require<T>(T dependency, string parameterName) where T : class
+        {
+            if (dependency == null)
+                throw new ArgumentNullException(parameterName);
+
+            return dependency;
+        }
     }
 }
